The seeded tweet in the Twitter control tests is never a favourite, so nothing starts from a tweet that was already marked in storage. Cover that starting point: the first render should offer to remove the mark, and pressing the button should clear it in storage.

TweetStore takes no arguments and writes isFavorite=False into the properties of document 40. Every test that relies on this seed therefore begins with an unmarked tweet, and a marked one can probably be reached only by pressing the button first. That leaves a gap: a control that worked out the button label from the last click, and not from the stored properties, could get through a click sequence and still show the wrong label to an agent opening a tweet marked earlier.

I want the seed to accept the starting state. An optional isFavorite parameter that defaults to false keeps every plain TweetStore() call compiling. With the default, the concatenation yields isFavorite=False followed by the newline and Texto=, the same text as the fixed literal gives now. With true it yields isFavorite=True, because a C# bool concatenates with a capital letter, and that is the spelling the fixed literal already uses. The alternative is to write documents/40.properties.txt a second time inside the new test, but that repeats the whole property block to vary one value, and the two copies could drift apart.

The new case needs to look at the GET before any post, since that is the only moment when the label can come from nothing but storage. For a seed of True I expect tw$fvButton to carry the value UnFv, and I also check that the same button does not appear with Fv. Today no argument to the seed can produce that page; it always stores False.

The test then posts the label it was shown, UnFv, and expects the returned button to read Fv and the stored properties to contain isFavorite=False. Checking storage as well as the page matters here, because a label could change while the saved mark stays. I am inferring that the control already behaves this way; if the first render turns out to show Fv, that is a fault in the control and the test should stay as it is.

@@ -21,7 +21,10 @@
     /// </summary>
     private const string Text = "Hola @soporte, no llega #envio https://example.com/p/1";
 
-    private static TestStore TweetStore()
+    /// <summary>
+    /// Pass isFavorite as true to start from a tweet that was marked before the first request.
+    /// </summary>
+    private static TestStore TweetStore(bool isFavorite = false)
     {
         return new TestStore()
             .Write("transaction.txt", "IdTransaccion=7\nIdContacto=40\n")
@@ -29,7 +32,7 @@
             .Write("contacts/40.txt", "IdDocumento=40\nCanal=Twitter\n")
             .Write("documents/40.txt", "MimeType=application/json\nSubject=Pedido\n")
             .Write("documents/40.properties.txt", "userName=Lucía\nscreenName=lucia\nuserId=22\nid_tweet=99\n"
-                + "dateSent=2024-05-03 10:15:00\nisFavorite=False\nTexto=" + Text + "\nSender_Name=Lucía\n")
+                + "dateSent=2024-05-03 10:15:00\nisFavorite=" + isFavorite + "\nTexto=" + Text + "\nSender_Name=Lucía\n")
             .Write("documents/40.content", "{\"text\":\"" + Text + "\",\"entities\":{\"media\":[{\"media_url\":\"https://example.com/m.jpg\"}]}}");
     }
 
@@ -127,6 +130,20 @@
     }
 
     [Fact]
+    public void AStoredFavouriteOffersItsRemovalOnTheFirstRender()
+    {
+        TestStore store = TweetStore(isFavorite: true);
+        var host = new WebHost();
+        // Nothing has been clicked yet, so the label can only come from the stored properties.
+        string html = host.Get(Twitter());
+
+        Assert.Contains("name=\"tw$fvButton\" value=\"UnFv\"", html);
+        Assert.DoesNotContain("name=\"tw$fvButton\" value=\"Fv\"", html);
+        Assert.Contains("name=\"tw$fvButton\" value=\"Fv\"", host.Post(Twitter(), "tw$fvButton=UnFv"));
+        Assert.Contains("isFavorite=False", store.Read("documents/40.properties.txt"));
+    }
+
+    [Fact]
     public void AViewerOnAnotherStoredTweetShowsItsQuotedMediaAndActsOnThatTweet()
     {
         // Document 42 has its own media plus media inside quoted_status. The quoted image must
